In the label-columns editor, switching from chosen columns to all columns and back throws away whatever the user had picked but not yet applied: the list returns with the names stored in the action. Trying the other option should cost nothing, so unsaved picks should still be there on switching back, until the action is shown afresh.

The reported changes should also match what applying stores. Picks left in the hidden list must not count as a column change while all columns are renamed, and the stored list being emptied must be reported.

The selector handler does nothing but call ShowColumns, and whenever specific columns are chosen ShowColumns initializes ctlColumns from CastedTransformation.ColumnNames. That is right the first time an action is shown, but the same path runs each time the user flips the selector. Anything picked since the action was loaded exists only in ctlColumns, so coming back from the all-columns option overwrites it with the stored names.

Take an action that stores Name and renames specific columns. The user adds City, tries the all-columns option, then goes back. Today Initialize receives the stored collection holding only Name, so City is gone without any notice. With the picks kept, the handler copies Name and City out of the list before it is hidden, and Initialize receives those two on the way back. If the user had cleared the list instead, the copy is an empty collection rather than null, so it returns empty and does not fall back to the stored Name.

The second half of the problem is in GetPropertyChangesOverride, which compares the stored names with ctlColumns.SelectedItems whatever the selector says, while Apply stores an empty collection when all columns are renamed. Suppose the action already renames all columns and stores no names. The user looks at the specific option, picks City and goes back. The hidden list probably still holds City, since nothing in ShowColumns clears it, so a ColumnNames change is recorded although Apply would store the same empty collection. Conversely, with Name stored and the selector moved to all columns, the list still matches the stored names and no ColumnNames change is recorded, even though Apply empties them. If hidden picks are now to be kept on purpose, they should not leak into that comparison.

For the picks I want a separate StringCollection, null until the selector has moved away from a filled list, with the stored names as the fallback. Skipping Initialize on later visits would be shorter, but ShowColumns also chooses between limited mode and the dataset's field names depending on IsFirstInputCalculated, and that can probably change while the editor is open. Rebuilding the list each time keeps that choice current; only the names passed in need to differ. Writing the picks straight into the action is no option either, because it would bypass Apply.

The delicate part is knowing when the list is worth copying. ShowPropertiesOverride sets RenameAllColumns, which probably raises the selector event, and at that moment ctlColumns may still hold the names of a previous action or may never have been filled. So I keep a flag that says the list is shown and filled for the current action. ShowPropertiesOverride clears both the flag and the kept names before it touches any setting, and ShowColumns sets the flag from the selector once it is done. An early event then copies nothing, and loading an action still starts from its stored names.

The flag also covers the other direction. When the user moves from all columns to specific ones, the list was hidden, the flag is false, and the names kept earlier are not overwritten by the hidden control. Copying into a new StringCollection matters as well, because the list is initialized again afterwards and I do not want to depend on whether SelectedItems is a live view.

For the comparison I put the rule for the stored names in one property, empty when all columns are renamed and the current selection otherwise, and let both Apply and GetPropertyChangesOverride use it. Apply stores what it stores today. The recorded changes differ in the two cases above: the City pick no longer produces a ColumnNames change, and moving from Name to all columns now records one with an empty collection as the new value. Whoever consumes the PropertyChangeList will see that difference, and it is intended.

A test should pick Name and City over a stored Name, flip the selector twice and expect both in the list, then do the same with a cleared list. It should show a second action after the first and expect only the second one's stored names. It should also check that the recorded ColumnNames value equals what Apply then stores for both selector positions. One consequence is deliberate: after applying with all columns, switching back still offers the earlier picks until ShowPropertiesOverride runs again.

@@ -30,8 +30,29 @@
         /// </summary>
         public LabelColumnsAction CastedTransformation => (LabelColumnsAction)Action;
 
+        /// <summary>
+        /// The columns that were picked when the selector last changed away from the filled list;
+        /// null until then.
+        /// </summary>
+        private StringCollection keptColumnNames;
+
+        /// <summary>
+        /// True while the column list is shown and filled for the current action.
+        /// </summary>
+        private bool columnsShown;
+
+        /// <summary>
+        /// The column names that Apply stores: none when all columns are renamed, otherwise the
+        /// current selection.
+        /// </summary>
+        private StringCollection EditedColumnNames => RenameAllColumns ? new StringCollection() : new StringCollection(ctlColumns.SelectedItems);
+
         public override void ShowPropertiesOverride()
         {
+            // Reset first: setting the selector below can raise its event while the list still
+            // holds the columns of an earlier action.
+            keptColumnNames = null;
+            columnsShown = false;
             // Both settings are set before ShowColumns, because ShowColumns reads the selector to
             // choose what to show.
             RowCount = CastedTransformation.RowCount;
@@ -56,11 +77,12 @@
             {
                 propertyChanges.Add(nameof(CastedTransformation.RenameAllColumns), CastedTransformation.RenameAllColumns, RenameAllColumns);
             }
-            // The lists are compared with AreSetsEqual; when they differ, the change records a new
-            // StringCollection built from the current selection.
-            if (!CollectionUtil.AreSetsEqual(CastedTransformation.ColumnNames, ctlColumns.SelectedItems))
+            // The lists are compared with AreSetsEqual. The new value is what Apply would store, so
+            // picks left in the hidden list do not count while all columns are renamed.
+            var columnNames = EditedColumnNames;
+            if (!CollectionUtil.AreSetsEqual(CastedTransformation.ColumnNames, columnNames))
             {
-                propertyChanges.Add(nameof(CastedTransformation.ColumnNames), CastedTransformation.ColumnNames, new StringCollection(ctlColumns.SelectedItems));
+                propertyChanges.Add(nameof(CastedTransformation.ColumnNames), CastedTransformation.ColumnNames, columnNames);
             }
         }
 
@@ -69,14 +91,7 @@
             CastedTransformation.RowCount = RowCount;
             CastedTransformation.RenameAllColumns = RenameAllColumns;
             // With all columns renamed, the stored column list becomes an empty collection.
-            if (RenameAllColumns)
-            {
-                CastedTransformation.ColumnNames = new StringCollection();
-            }
-            else
-            {
-                CastedTransformation.ColumnNames = new StringCollection(ctlColumns.SelectedItems);
-            }
+            CastedTransformation.ColumnNames = EditedColumnNames;
         }
 
         public override bool Validate()
@@ -94,28 +109,37 @@
             else
             {
                 WpfUtil.SetVisibility(true, ctlColumns);
+                // Picks kept from before a selector change win over the stored names.
+                var columnNames = keptColumnNames ?? CastedTransformation.ColumnNames;
                 // Before the first input is calculated, the list runs in limited mode with null
-                // field names and the stored names. After that, it offers the input dataset's
-                // field names.
+                // field names and only the selected names. After that, it offers the input
+                // dataset's field names.
                 if (!Action.IsFirstInputCalculated)
                 {
                     WpfUtil.SetVisibility(true, lblPrevalidation);
                     ctlColumns.LimitedMode = true;
-                    ctlColumns.Initialize(null, CastedTransformation.ColumnNames, true);
+                    ctlColumns.Initialize(null, columnNames, true);
                 }
                 else
                 {
                     WpfUtil.SetVisibility(false, lblPrevalidation);
                     ctlColumns.LimitedMode = false;
-                    ctlColumns.Initialize(Action.FirstInput.Dataset.FieldNames, CastedTransformation.ColumnNames, true);
+                    ctlColumns.Initialize(Action.FirstInput.Dataset.FieldNames, columnNames, true);
                 }
             }
+            columnsShown = !RenameAllColumns;
             // The resize runs after the visibility changes above.
             Container.Resize();
        }
 
         private void rsColumns_SelectionChanged(object sender, ConnectorErrorEventArgs e)
         {
+            // ShowColumns fills the list anew each time it is shown, so the current picks are
+            // copied out of it first.
+            if (columnsShown)
+            {
+                keptColumnNames = new StringCollection(ctlColumns.SelectedItems);
+            }
             ShowColumns();
         }
 
